The chart toolbar's market buy and market sell buttons always prefill the order entry with the Intraday product. A trader who wants a market order with the Normal product has to start from the wrong product and correct it by hand, which is slow and easy to forget when the market is moving.

Holding Shift alone while clicking either button should prefill the Normal product instead. A plain click, or a click with any other modifier combination, must keep giving Intraday. Order type, side and the order-entry permission check should stay as they are for both buttons.

Order_ToolClicked and PlaceSell_ToolClicked each end in a call to UpdateValuesFrmToolTab. Both pass AdvOrderType.MarketOrder and the constant ProductType.Intraday, and they differ only in BuySellType.Buy or BuySellType.Sell. The product is therefore fixed in the code, and nothing the user does at the moment of the click can influence it. If the trader wants Normal, the prefilled value is wrong and has to be changed afterwards.

The gap is small because the called method already takes the product as an argument. The comment above the buy call says that only the first three arguments need changing to add a variant, and product is the third. So the need is not for new order logic but for a way to let the click itself choose between ProductType.Intraday and ProductType.Normal. I leave the last four arguments, false, false, RecommendedSource.NA and true, exactly as they are.

The code suggests another route, which is one more handler per variant with its own constants. That would need two more toolbar buttons and their event wiring, and it would repeat the permission check and the flag reset for a difference of one argument. A modifier key needs no new button and no wiring. Shift is my choice because it is easy to hold during a mouse click. I read it from System.Windows.Forms.Control.ModifierKeys, which belongs to the framework this UserControl is already built on, so no new import is needed.

The test for the key goes into one private static method that both handlers call, so buy and sell cannot drift apart on what counts as a request for Normal. It returns a bool rather than a product. Each handler then still names both products in its own call, and a reader can see there what a plain click and a Shift click give. The arguments of EventArgs are no help here, because the base type carries no keyboard state.

I compare the modifier value with Keys.Shift for equality instead of testing whether the Shift bit is set. Take a Shift click on the buy button. Today it passes MarketOrder, Buy and Intraday, and with the new code it passes MarketOrder, Buy and Normal. A click on the sell button with no key held gives Keys.None, which is not equal to Keys.Shift, so it passes MarketOrder, Sell and Intraday both before and after. With Ctrl and Shift held together the value is Keys.Control | Keys.Shift, which also differs from Keys.Shift, so the product remains Intraday. An accidental combination therefore keeps the familiar default, and other combinations remain free for later use.

There is one timing detail. ModifierKeys reports the keys held when it is read, not when the mouse button went down. The handler reads it just before the call to UpdateValuesFrmToolTab, after the permission check, so a trader who releases Shift very quickly could still get Intraday. I accept this because the fallback is today's behaviour. Reading the key after the check also means that a refused click returns without looking at the keyboard at all.

The visible change is limited to Shift clicks on these two buttons, which until now behaved like plain clicks. The summaries of both handlers state that the product is Intraday without qualification, so they have to mention Shift as well. One assumption still has to be checked: UpdateValuesFrmToolTab probably accepts ProductType.Normal together with AdvOrderType.MarketOrder, since the two are separate arguments, but the order entry should be opened once this way for each side to confirm that it keeps the combination.

A test should pin down the product passed for both sides in three states: no modifier gives Intraday, Shift alone gives Normal, and Ctrl with Shift gives Intraday. It should also assert that the order type stays MarketOrder and that the side does not change with the key. Because the keyboard state is global, such a check is probably easiest to do by hand or through UI automation that really holds the key down. A last case is a Shift click without order-entry permission, which must still open nothing.

@@ -179,8 +179,20 @@
             return result;
         }
         /// <summary>
-        /// Toolbar buy at market with an Intraday product. The permission check returns before any
-        /// shared state is changed.
+        /// Tells whether the user is holding Shift to ask for the Normal product instead of the
+        /// Intraday product that the market order buttons use by default. The key state is read at
+        /// the time of the call, so this must be called while the click is being handled.
+        /// </summary>
+        private static bool IsNormalProductRequested()
+        {
+            // The comparison is exact, so Shift combined with Ctrl or Alt does not count and the
+            // click keeps the default product.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return modifiers == System.Windows.Forms.Keys.Shift;
+        }
+        /// <summary>
+        /// Toolbar buy at market. The product is Intraday, or Normal when only Shift is held during
+        /// the click. The permission check returns before any shared state is changed.
         /// </summary>
         private void Order_ToolClicked(object sender, System.EventArgs e)
         {
@@ -197,7 +209,11 @@
                 // Arguments are order type, side, product, two false flags, RecommendedSource.NA
                 // and true. All six handlers pass the same last four values, so only the first
                 // three need changing to add a variant.
-                UpdateValuesFrmToolTab(AdvOrderType.MarketOrder, BuySellType.Buy, ProductType.Intraday, false, false, RecommendedSource.NA, true);
+                // Here the product depends on the Shift key; a plain click gives Intraday.
+                bool normalRequested = IsNormalProductRequested();
+                UpdateValuesFrmToolTab(AdvOrderType.MarketOrder, BuySellType.Buy,
+                    normalRequested ? ProductType.Normal : ProductType.Intraday,
+                    false, false, RecommendedSource.NA, true);
             }
             catch (Exception ex)
             {
@@ -207,7 +223,8 @@
             }
         }
         /// <summary>
-        /// Sell counterpart of Order_ToolClicked: a market order with an Intraday product.
+        /// Sell counterpart of Order_ToolClicked: a market order with an Intraday product, or with
+        /// the Normal product when only Shift is held during the click.
         /// </summary>
         private void PlaceSell_ToolClicked(object sender, System.EventArgs e)
         {
@@ -218,7 +235,11 @@
                     return;
                 }
                 Constants.IsOrdTypeRb = false;
-                UpdateValuesFrmToolTab(AdvOrderType.MarketOrder, BuySellType.Sell, ProductType.Intraday, false, false, RecommendedSource.NA, true);
+                // Same Shift rule as the buy button, so both sides offer the same products.
+                bool normalRequested = IsNormalProductRequested();
+                UpdateValuesFrmToolTab(AdvOrderType.MarketOrder, BuySellType.Sell,
+                    normalRequested ? ProductType.Normal : ProductType.Intraday,
+                    false, false, RecommendedSource.NA, true);
             }
             catch (Exception ex)
             {
